The gibberish detector judges every word by fixed English-like rules, so genuine words and in-game names such as "submarine" can count as OCR noise. Let whoever creates a detector supply words that are never treated as gibberish, in any letter case. Without such words, results stay the same.

The only knowledge the detector holds about words is the static RareEnglishBigrams list and fixed rules on length, capitals and vowels, and TokenLooksGibberish receives nothing but the token itself. The list contains "mn" and "bm", which are rare but do occur in real words: "autumn", "submarine". Game text is full of particular vocabulary, and the screen reader also runs Detect on speaker names and drops a name that is flagged, so one wrong verdict can lose real content. The detector has no way to be told that a word is legitimate.

Removing bigrams from the list would rescue a few words but weaken the check for everyone, and it would still not help with names that only one game uses. I prefer to let the creator of the detector pass the words in. A params array keeps new OcrGibberishDetector() valid and gives it an empty list, so an unconfigured detector behaves as it does now. The lookup belongs at the top of TokenLooksGibberish, beside the length guard, because then a known word is cleared before any letter test. That method and CountGibberishTokens both have to become instance methods to reach the field.

Take the token "submarine". Today it has 9 letters, passes the guard of 4, and goes on to the letter tests, where "bm" probably gets it flagged. With "submarine" supplied, the guard returns false straight away, and "SUBMARINE" gets the same answer because the comparison ignores case. "submarines" is a different word and is still judged by the old rules. A token such as "sub" returns false on length either way.

The exemption covers single tokens only. CountGibberishTokens splits on spaces and tabs, so an entry with a space in it can never match there, and the constructor comment should say so. Signals about accented letters or symbols keep their say over the whole text. A plain array scan is enough for a short list of names. Tests should pin a listed word in two letter cases, an unlisted word that is still flagged by the same detector, and a default detector that still flags the listed one.

@@ -19,6 +19,18 @@
         "nm", "mn", "wm", "xm", "xn", "qz", "zx", "xq", "mw", "bm", "kf", "kp", "gw", "fk",
     };
 
+    private readonly string[] _knownWords;
+
+    /// <summary>
+    /// Words given in <paramref name="knownWords"/>, such as in-game names, are never counted as
+    /// gibberish tokens, in any letter case. Each entry is one word without spaces. The tests on
+    /// accented letters and symbols still apply to text that contains a known word.
+    /// </summary>
+    public OcrGibberishDetector(params string[] knownWords)
+    {
+        _knownWords = knownWords;
+    }
+
     /// <summary>
     /// Runs TextScriptDetector.Analyze first; use the other overload when an analysis is already at
     /// hand.
@@ -114,7 +126,7 @@
         return new OcrGibberishResult(false, string.Empty);
     }
 
-    private static int CountGibberishTokens(string text)
+    private int CountGibberishTokens(string text)
     {
         var tokens = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         int count = 0;
@@ -145,9 +157,10 @@
     /// Returns false for text in scripts without letter case (Thai, CJK), since none of its letters
     /// are lowercase and so no interior capital is found.
     /// </summary>
-    private static bool TokenLooksGibberish(string t)
-    {
-        if (t.Length < 4)
+    private bool TokenLooksGibberish(string t)
+    {
+        // A known word is cleared before any letter-pattern check can flag it.
+        if (t.Length < 4 || _knownWords.Contains(t, StringComparer.OrdinalIgnoreCase))
         {
             return false;
         }
